A Like filter whose value is typed with the like char at an end where the filter supplies one anyway behaves differently in memory than in the pattern it writes out. The written pattern treats that character as a wildcard, while in-memory matching looks for it literally, so matching rows are missed. Both should agree, for NotLike as well. Values typed without it must match as before.

GetValueString allows for people who type the wildcard themselves: it appends ValueSuffix only when Value does not already end with it, and treats ValuePrefix the same way at the start. ExecuteProperty makes no such allowance. Its Like and NotLike branches pass the raw Value to Contains, StartsWith or EndsWith, so a typed like char becomes an ordinary character that the property has to contain. One filter therefore means two things, depending on whether its text is written out or it is run against objects in memory. Name filters in the program are set up with FilterType.Like and the like char as suffix, and that is where a user would easily type it.

Take the like char to be a percent sign, which it probably is, and a Like filter with only the suffix set. With Value "abc%", GetValueString writes the pattern with a single percent sign, but the in-memory test is StartsWith("abc%"), so the property "abcdef" gives false, and NotLike gives true. Once the typed character is dropped, the test is StartsWith("abc"), Like gives true and NotLike gives false. With both sides set and Value "%", the present test is Contains("%"), which rejects "abcdef"; afterwards it searches for the empty string and accepts every string, as a bare wildcard should.

I prefer to clean the text at matching time rather than in the Value setter, since Value is public and whatever reads it back should see what was typed. Changing GetValueString is no answer either, because the pattern it writes is already sensible. A small private helper that both branches call keeps NotLike the exact negation of Like.

The helper removes the like char only at an end where the matching prefix or suffix is itself the like char. Some other prefix or suffix is left alone, and so is a wildcard typed at an end the filter does not open, so the equality fallback with neither side set can keep using Value directly. I remove repeats too, because "abc%%" as a pattern means no more than "abc%". The comparison is ordinal, like the StartsWith and EndsWith tests it feeds. When there is no value, the helper hands Value back untouched, so a null reaches the string methods just as it does now. The comment saying that matching uses Value as stored has to be corrected, since that now holds only for the other tests.

One visible consequence is that a filter can no longer insist on a literal like char at an open end: "50%" with the suffix set also accepts "500". That is the reading the written pattern already has. Tests should pin "abc%" against "abcdef" for Like and NotLike, the mirrored prefix case, a lone like char, and plain "abc" giving the same result as before. An Equal filter with "abc%" should still require exactly that text.

@@ -48,10 +48,29 @@
             {
                 // The prefix and suffix are added only when the value does not already start or
                 // end with them, so a value typed with them is not doubled. Quotes and
-                // backslashes in the text are escaped.
+                // backslashes in the text are escaped. GetLikeText is the in-memory counterpart.
                 return JsonConvert.ToString(string.Format("{0}{1}{2}", !string.IsNullOrEmpty(ValuePrefix) && !Value.StartsWith(ValuePrefix) ? ValuePrefix : null, Value, !string.IsNullOrEmpty(ValueSuffix) && !Value.EndsWith(ValueSuffix) ? ValueSuffix : null), FieldSplitter[0]);
             }
             return null;
+        }
+
+        // Returns Value without like chars typed at an end that the prefix or suffix leaves open.
+        // They are wildcards in the written pattern, so they must not be matched literally.
+        private string GetLikeText()
+        {
+            string text = Value;
+            if (HasValue)
+            {
+                while ((ValuePrefix == FilterBase.LikeChar) && text.StartsWith(FilterBase.LikeChar, StringComparison.Ordinal))
+                {
+                    text = text.Substring(FilterBase.LikeChar.Length);
+                }
+                while ((ValueSuffix == FilterBase.LikeChar) && text.EndsWith(FilterBase.LikeChar, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - FilterBase.LikeChar.Length);
+                }
+            }
+            return text;
         }
 
         protected override FieldDataType GetValueType()
@@ -61,8 +80,9 @@
 
         protected override bool? ExecuteProperty(object propertyValue)
         {
-            // Null and non-string properties never match. Matching uses Value as stored, without
-            // the prefix or suffix that GetValueString adds.
+            // Null and non-string properties never match. Like and NotLike ignore like chars typed
+            // at an open end of Value; the other tests use Value as stored. The prefix or suffix
+            // that GetValueString adds is never part of the compared text.
             if (propertyValue is string)
             {
                 switch (FilterType)
@@ -79,30 +99,30 @@
                         // falls back to equality.
                         if ((ValueSuffix == FilterBase.LikeChar) && (ValuePrefix == FilterBase.LikeChar))
                         {
-                            return (propertyValue as string).Contains(Value);
+                            return (propertyValue as string).Contains(GetLikeText());
                         }
                         else if (ValueSuffix == FilterBase.LikeChar)
                         {
-                            return (propertyValue as string).StartsWith(Value, StringComparison.Ordinal);
+                            return (propertyValue as string).StartsWith(GetLikeText(), StringComparison.Ordinal);
                         }
                         else if (ValuePrefix == FilterBase.LikeChar)
                         {
-                            return (propertyValue as string).EndsWith(Value, StringComparison.Ordinal);
+                            return (propertyValue as string).EndsWith(GetLikeText(), StringComparison.Ordinal);
                         }
                         return (propertyValue as string) == Value;
                     case FilterType.NotLike:
                         // NotLike is the exact negation of each Like case.
                         if ((ValueSuffix == FilterBase.LikeChar) && (ValuePrefix == FilterBase.LikeChar))
                         {
-                            return !(propertyValue as string).Contains(Value);
+                            return !(propertyValue as string).Contains(GetLikeText());
                         }
                         else if (ValueSuffix == FilterBase.LikeChar)
                         {
-                            return !(propertyValue as string).StartsWith(Value, StringComparison.Ordinal);
+                            return !(propertyValue as string).StartsWith(GetLikeText(), StringComparison.Ordinal);
                         }
                         else if (ValuePrefix == FilterBase.LikeChar)
                         {
-                            return !(propertyValue as string).EndsWith(Value, StringComparison.Ordinal);
+                            return !(propertyValue as string).EndsWith(GetLikeText(), StringComparison.Ordinal);
                         }
                         return (propertyValue as string) != Value;
                     default:
